The challenge tests promise to compare what the popups show with the gateway's challenge records, but the ACTIVE CHALLENGE popup is only checked against fixed text. If the menu showed a stale or wrong score, nothing would tie it to the gateway. A test should read the waiting challenge from the gateway and require the popup's score lines to match it.

The listing test opens the second row of the challenges table and compares the ACTIVE CHALLENGE body with a literal: mara.quill at 38 and theo.brandt at ???. That pins the menu's text but never looks at the gateway. A wrong score in the popup and the same wrong score in the expected literal would still pass. So would seed data that changed in the gateway while the menu kept showing an old value. The file's own header says the tests compare popups with the records `jsonGateway` returns. For this popup that comparison is missing.

The record is within reach with what the file already has. The row is the Nebula Office Suite challenge from mara.quill (u1001) to theo.brandt (u1002). The creating test plays Nebula Office Suite and sends P1001 from u1001 to u1002, and describes it as opening beside one that waits on the same quiz. So `jsonChallenge("u1001", "P1001", "u1002")`, asked before anything new is sent, should return that waiting record. The popup probably prints CHS for the challenger and RECS for the recipient, with ??? while the recipient's field is still -1. The same -1 stands for "not played yet" in the other tests, and a decline sends 0.

I want a small static helper that turns a score field of a gateway challenge into the text the popups print: "???" for -1, otherwise the number. I also want a new test that reads the record, opens row 1, and requires the popup body to end with the score lines built from that record. I leave the existing literal assertion in the listing test alone rather than replacing it. It still pins the exact wording and the winner-free layout. The new test adds the gateway side, so no check gets looser. I check only the tail after the blank line so that the new test depends only on the scores, not on the "Waiting for" sentence the other test already pins. I also assert RECS is -1 outright, so the test states the waiting state it relies on. I leave out the finished Echo Wave Headset challenge: nothing in the tests says which PID it uses, and guessing one would make a brittle test.

For the seeded record, CHS is 38 and RECS is -1. The expected tail becomes "\n\nmara.quill - 38\ntheo.brandt - ???", which matches the body the listing test already expects. Two failures would now be caught. If the gateway held CHS 41, the tail would read "mara.quill - 41" and the popup's 38 would fail. If RECS were 0, as after a decline, the test would already fail at its assertion that RECS is -1, before the popup is checked, since a 0 score is not a missing one.

The new test asserts the record is not null before using it, so a missing record fails clearly instead of throwing on the index. It waits for the popup through `popupOpen`, so a popup that never appears times out like the others.

@@ -92,6 +92,14 @@
         return t_Newest;
     }
 
+    // A score field of a gateway challenge as the popups print it: ??? while the field is still
+    // -1, before that player has played; any other value, including a decline's 0, as the number.
+    static string strScore(JsonObject p_Challenge, string p_strField)
+    {
+        int t_nScore = (int)p_Challenge[p_strField];
+        return t_nScore == -1 ? "???" : t_nScore.ToString();
+    }
+
     void vToChallenges()
     {
         vToMenu();
@@ -156,6 +164,22 @@
         // his score.
         t_Popup = popupOpen<CPopupOne>("+ P1: ACTIVE CHALLENGE");
         Assert.Equal("Waiting for [0972AC]theo.brandt[-] to complete their turn.\n\nmara.quill - 38\ntheo.brandt - ???", t_Popup.BodyLabel.text);
+    }
+
+    [Fact]
+    public void ActiveChallengePopupShowsTheGatewayScores()
+    {
+        vToChallenges();
+        // Row 1 is the Nebula Office Suite challenge mara.quill (u1001) sent theo.brandt (u1002)
+        // over P1001; theo.brandt has not answered it, so its RECS is still -1.
+        JsonObject t_Challenge = jsonChallenge("u1001", "P1001", "u1002");
+        Assert.NotNull(t_Challenge);
+        Assert.Equal(-1, (int)t_Challenge["RECS"]);
+        vRun("click " + strQuoted(lstListings(CMenuScreen.Instance.ChallengesTable)[1]));
+        CPopupOne t_Popup = popupOpen<CPopupOne>("+ P1: ACTIVE CHALLENGE");
+        // The score lines after the blank line must be the gateway's: CHS for the challenger,
+        // RECS for the recipient.
+        Assert.EndsWith("\n\nmara.quill - " + strScore(t_Challenge, "CHS") + "\ntheo.brandt - " + strScore(t_Challenge, "RECS"), t_Popup.BodyLabel.text);
     }
 
     [Fact]
